The demo main menu's panel loading spells out the same prefab folder in full for every panel, and repeats it again for each wide variant. The paths go through a run of numbered locals that say nothing about what they hold. Tidy this so the shared location and the wide-layout choice are each stated once. Every panel must still load the same prefab, onto the same anchor, in the same order.

LoadPrefabs attaches nine panels, and each one takes two statements: a local holding the full resource path, then the LoadAndAttachPanel call that uses it. The locals run from panelName to panelName9, so their names carry no information and each is read exactly once. Every path begins with "UI/Front End Panels/Demo/Panel_", and because the button, portrait and logo panels spell out both variants, that text appears twelve times. Moving the prefabs, or mistyping one copy, would leave a single panel pointing at the wrong place with nothing in the method to make it stand out.

The three wide choices have the same problem on a smaller scale. Each conditional contains two long strings that differ only in a trailing "_Wide", and a reader has to compare them to the end to be sure of that. The comment above already states the rule, that three panels have wide variants and six do not, so the code should read the same way. I put the shared start of the path in a private constant, PanelPathPrefix, and work out a single wideSuffix at the top of the method. Only the three panels that have a variant append it.

I considered a small helper taking the panel name and the anchor, but it would have to declare a type for the anchor, and these lines only pass the CreateHUD anchors straight through. Building just the string keeps each call to LoadAndAttachPanel in the form it has today. A table of names and anchors would be worse, since each result goes to its own static field and would still need unpacking afterwards. The cost of my approach is that a search for a full prefab path no longer lands here, but the distinctive part, such as "LeftPortrait", still does.

Two panels show that the strings come out the same. With UseWideLayout returning true, the portrait path is "UI/Front End Panels/Demo/Panel_LeftPortrait_Wide" under the present conditional, and the prefix, "LeftPortrait" and the suffix join to exactly that. With it returning false, the suffix is empty and both forms give "UI/Front End Panels/Demo/Panel_LeftPortrait". The bottom border panel gets "UI/Front End Panels/Demo/Panel_BottomBorder" in either layout, because it never takes the suffix. The embedded spaces in "Bottom RightButtons" and "Top RightLogo" look like slips, but they belong to the resource names and have to survive untouched.

The load order and anchors stay as they are, which matters because attachment order may affect how the panels stack. UseWideLayout is still asked once per call. Program startup reaches this menu through DemoMenu.Open with a scenario, a map path and a season, and none of that is affected. A test worth having would record the path and anchor of each of the nine loads, in sequence, for both layouts, and compare them with the present literals; failing that, opening the menu once in each layout covers all twelve prefabs.

@@ -49,25 +49,16 @@
 		{
 			// On wide layouts three panels use their _Wide prefab variants; the other six are the
 			// same for both layouts.
-			bool wide = QualityManager.UseWideLayout();
-			string panelName = wide ? "UI/Front End Panels/Demo/Panel_Bottom RightButtons_Wide" : "UI/Front End Panels/Demo/Panel_Bottom RightButtons";
-			buttonPanel = CreateHUD.LoadAndAttachPanel(panelName, CreateHUD.anchor_BR);
-			string panelName2 = "UI/Front End Panels/Demo/Panel_BottomBorder";
-			bottomBorderPanel = CreateHUD.LoadAndAttachPanel(panelName2, CreateHUD.anchor_BC);
-			string panelName3 = "UI/Front End Panels/Demo/Panel_TopBorder";
-			topBorderPanel = CreateHUD.LoadAndAttachPanel(panelName3, CreateHUD.anchor_TC);
-			string panelName4 = "UI/Front End Panels/Demo/Panel_BottomRightBuildText";
-			buildTextPanel = CreateHUD.LoadAndAttachPanel(panelName4, CreateHUD.anchor_BR);
-			string panelName5 = "UI/Front End Panels/Demo/Panel_CenterBG";
-			backgroundPanel = CreateHUD.LoadAndAttachPanel(panelName5, CreateHUD.anchor_CC);
-			string panelName6 = "UI/Front End Panels/Demo/Panel_LeftBlackGradient";
-			leftGradientPanel = CreateHUD.LoadAndAttachPanel(panelName6, CreateHUD.anchor_ML);
-			string panelName7 = "UI/Front End Panels/Demo/Panel_RightBlackGradient";
-			rightGradientPanel = CreateHUD.LoadAndAttachPanel(panelName7, CreateHUD.anchor_MR);
-			string panelName8 = wide ? "UI/Front End Panels/Demo/Panel_LeftPortrait_Wide" : "UI/Front End Panels/Demo/Panel_LeftPortrait";
-			portraitPanel = CreateHUD.LoadAndAttachPanel(panelName8, CreateHUD.anchor_BL);
-			string panelName9 = wide ? "UI/Front End Panels/Demo/Panel_Top RightLogo_Wide" : "UI/Front End Panels/Demo/Panel_Top RightLogo";
-			logoPanel = CreateHUD.LoadAndAttachPanel(panelName9, CreateHUD.anchor_TR);
+			string wideSuffix = QualityManager.UseWideLayout() ? "_Wide" : string.Empty;
+			buttonPanel = CreateHUD.LoadAndAttachPanel(PanelPathPrefix + "Bottom RightButtons" + wideSuffix, CreateHUD.anchor_BR);
+			bottomBorderPanel = CreateHUD.LoadAndAttachPanel(PanelPathPrefix + "BottomBorder", CreateHUD.anchor_BC);
+			topBorderPanel = CreateHUD.LoadAndAttachPanel(PanelPathPrefix + "TopBorder", CreateHUD.anchor_TC);
+			buildTextPanel = CreateHUD.LoadAndAttachPanel(PanelPathPrefix + "BottomRightBuildText", CreateHUD.anchor_BR);
+			backgroundPanel = CreateHUD.LoadAndAttachPanel(PanelPathPrefix + "CenterBG", CreateHUD.anchor_CC);
+			leftGradientPanel = CreateHUD.LoadAndAttachPanel(PanelPathPrefix + "LeftBlackGradient", CreateHUD.anchor_ML);
+			rightGradientPanel = CreateHUD.LoadAndAttachPanel(PanelPathPrefix + "RightBlackGradient", CreateHUD.anchor_MR);
+			portraitPanel = CreateHUD.LoadAndAttachPanel(PanelPathPrefix + "LeftPortrait" + wideSuffix, CreateHUD.anchor_BL);
+			logoPanel = CreateHUD.LoadAndAttachPanel(PanelPathPrefix + "Top RightLogo" + wideSuffix, CreateHUD.anchor_TR);
 		}
 
 		private static void InitComponents()
@@ -166,6 +157,11 @@
 			UIManager.MapDisplayEnabled = true;
 		}
 
+		/// <summary>
+		/// Common start of the resource path of every panel prefab on this screen.
+		/// </summary>
+		private const string PanelPathPrefix = "UI/Front End Panels/Demo/Panel_";
+
 		private static bool initialized;
 
 		private static bool open;
